The temporary margin-line files drift away from the lines they stand for. Deleting a line leaves its temporary file behind, so the deleted line is offered back and can be restored. Nudging or smoothing a line leaves the file holding the line as first sketched. Saving leaves the files in place, although they are meant to hold only work done since the last save. Reloading also reloads a line the tooth already has. Each temporary file should track its line's unsaved state. Reloading should restore only the line kinds the tooth is missing and report only those.

The class keeps one temporary file per tooth and line kind in the working directory. Its name comes from `TempFile`, using the primary or underscore temporary prefix. The doc comment on `CheckMarginTempFileExists` states what the file means: it holds a margin line made after the last save, and it is offered only while the tooth has not got that line. `CompleteSketch` and `CreateSecondaryMarginLineForAllWaxPrep` write these files. `CheckMarginTempFileExists`, `LoadTempMarginLine` and `RemoveTempMarginLine` read or delete them. The other operations that change a line do not touch the file at all, and that is where the meaning breaks.

The first gap is deletion. `DeleteMarginLine`, behind both `CleanMarginLineInfo` and `CleanSecondaryMarginLineInfo`, removes the element from the tooth and says in its own comment that the temporary file is not touched. Take tooth 14 with a sketched primary line. `CleanMarginLineInfo(14)` removes the line and raises the delete and change notifications, but the primary temporary file for 14 stays. A later `CheckMarginTempFileExists(14)` then sees a file that exists for a line that is not loaded. It raises `m_CaptureFoundTempMargin(14, …)` and offers back the line the user just deleted, and `LoadTempMarginLine(14)` would bring it back. Under the new behaviour a successful removal also deletes that kind's temporary file, so the same check raises nothing. When the tooth has no line of that kind the method still returns false early, with no notifications and no file change, as it does today.

The second gap is editing. `NudgeMargin` and `SmoothMargin` pass the active tooth to the design and nothing more, so the temporary file keeps the line as it was sketched. If the session ends unsaved after a few nudges, the next session offers the file, and restoring it silently drops every nudge. I make both methods write each line the active tooth has back to its temporary file after the kernel call. I read the active tooth once into a local so the kernel call and the refresh use the same tooth number. Since the design methods take only the tooth, not the line kind, I refresh every kind the tooth has, checking with `tooth.Has(MarginLine(...))` and writing with `tooth.Save`. Both are already used the same way in `SaveMarginLines`. A kind the tooth does not have is left alone, so an unrestored file from an earlier session for the other kind is not overwritten or deleted.

I considered hooking undo and redo the same way but decided against it. `PerformUndo` only returns the design's result and gives no tooth, and an undo can also take a sketched line away entirely. Refreshing every tooth on every undo would be heavy. Deleting files for missing lines would also destroy unrestored files from earlier sessions. So undo stays outside this task. The task mentions only nudge and smooth, and that is what gets done.

The third gap is saving. The header says `SaveMarginLines` writes lines under their saved names and lists them in the meta file, and the temporary files simply survive. Once a line is saved it is no longer "made after the last save". So right after the line is saved and added to `meta.MarginLines`, I delete that tooth's temporary file of the same kind. The saved name, the collar info and the order of the entries in the meta file stay exactly as they are, so the stored format is unchanged. The caller in CInciseCAD passes its meta object as before and gets the same entries. The only thing it can notice is that the matching temporary files are gone afterwards. A temporary file for a line kind the tooth has not got is kept on purpose. The user may still want to restore it, and deleting it would throw work away without asking.

The fourth gap is reloading. `LoadTempMarginLine` loads every temporary file that exists, whatever the tooth has. This disagrees with the rule `CheckMarginTempFileExists` uses to offer files, where a file counts only while its line is not loaded. Take tooth 14 with its primary line loaded and both temporary files present. Today both files go through `LoadMarginLine`, so create is raised for (14, true) and (14, false) and load is raised twice, even though the primary line was already there. With the new rule only the secondary file is loaded, and one create and one load notification go out. When only the primary file exists and the primary line is loaded, the result changes from true to false. That is a caller-visible change, and the task asks for it. The return value now means "something was restored", which is what a caller acting on the found-temp notification needs to know.

I add a small private check for whether a tooth has a given line kind. It goes through `MarginLine`, the single mapping from the flag to the element that the file already relies on. I leave `CheckMarginTempFileExists` itself as it is. Its two calls to `IsMarginLineLoaded` and `IsSecondaryMarginLineLoaded` already express the same rule, and touching it would be a refactor the task does not need.

I also add a private helper that deletes one temporary file by tooth and kind and reports whether it existed. `RemoveTempMarginLine` already does exactly this in its loop, so I let it use the helper. Its result is still true when at least one of the two files existed and was deleted, and false otherwise. `DeleteMarginLine` and `SaveMarginLines` use the same helper and ignore its result. A missing file there is not an error, because a line loaded from a saved meta file never had a temporary file.

`CompleteSketch` already sketches straight into the temporary file, and the wax-prep generation already writes there too, so neither needs to change. `RemoveAllTempFiles` stays as it is. It works on both prefixes by pattern and is the bulk counterpart, unaffected by the per-line rules.

The comments have to follow the behaviour. The file header gains a sentence saying each temporary file follows its line: it is rewritten on nudge or smooth and deleted when the line is deleted or saved. The comment in `DeleteMarginLine` that says the file is never touched becomes false and is rewritten. The `LoadTempMarginLine` summary and the comment on its result now say that only missing kinds are loaded and that the result reports a load, not mere existence. The `CheckMarginTempFileExists` summary changes "made after the last save" to "made or changed after the last save", since nudged lines now count as well.

A few edge cases are worth pinning down. Nudging a tooth with no lines writes nothing. Smoothing a tooth that has only a secondary line rewrites only the secondary file. Deleting the secondary line removes only the underscore-prefixed temporary file and leaves the primary one. Saving a tooth with both lines removes both files. Saving a tooth with only a primary line leaves any secondary temporary file in place. `SaveMarginLines` iterates `Teeth.Values`, and deleting files does not modify that collection, so the loop is safe.

Tests should pin these down. `CleanMarginLineInfo` followed by `CheckMarginTempFileExists` must raise no found notification. After a nudge, the temporary file's content must match what `tooth.Save` writes for the current line. `SaveMarginLines` must leave no temporary file for any saved line, must keep an unrelated one, and must produce the same meta entries as before. `LoadTempMarginLine` on a tooth whose primary line is loaded must load only the secondary file and raise exactly one create notification with false. With only the primary file present it must return false.

`RemoveTempMarginLine` must still return true for one existing file and false for none. That confirms the refactor through the helper kept its contract.

@@ -4,9 +4,10 @@
  * temporary file in the working directory. The file is named by a primary or underscore prefix,
  * the tooth number and an extension, and that prefix alone later tells LoadMarginLine which kind
  * of line it holds. SaveMarginLines writes the lines under their saved names and lists them in a
- * meta file. Temporary files are checked, reloaded or deleted per tooth or all at once. Changes
- * are mostly reported through the owning CInciseCAD's capture delegates, a few through this
- * process's own.
+ * meta file. Temporary files are checked, reloaded or deleted per tooth or all at once, and each
+ * follows its line: it is rewritten when the line is nudged or smoothed and deleted when the line
+ * is deleted or saved. Changes are mostly reported through the owning CInciseCAD's capture
+ * delegates, a few through this process's own.
  */
 using System;
 using System.IO;
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Deletes the tooth's temporary file for one line kind and tells whether it existed.
+        /// </summary>
+        private bool DeleteTempFile(int nToothNum, bool bIsPrimary)
+        {
+            string path = TempFile(nToothNum, bIsPrimary);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each margin line the tooth has to its temporary file, so the file holds the line
+        /// as it is now and not as it was first sketched. Kinds the tooth has not got are left
+        /// alone, whatever file they may have.
+        /// </summary>
+        private void RefreshTempFiles(int nToothNum)
+        {
+            ToothData tooth = Design.Framework.Tooth(nToothNum);
+            foreach (bool bIsPrimary in new bool[] { true, false })
+            {
+                if (tooth.Has(MarginLine(bIsPrimary)))
+                    tooth.Save(MarginLine(bIsPrimary), TempFile(nToothNum, bIsPrimary));
+            }
+        }
+
+        private bool IsLineLoaded(int nToothNum, bool bIsPrimary)
+        {
+            return Design.Framework.Has(nToothNum, MarginLine(bIsPrimary));
+        }
+
+        /// <summary>
         /// This is the single mapping from the primary flag to the kernel element. Delete, sketch,
         /// save and the validity check all use it, so they agree on which line is which.
         /// </summary>
@@ -153,27 +186,32 @@
 
         private bool DeleteMarginLine(int nToothNum, bool bIsPrimary)
         {
-            // When the tooth has no line of that kind, this returns false without notifications;
-            // the temporary file is not touched either way.
+            // When the tooth has no line of that kind, this returns false without notifications
+            // and leaves the temporary file alone.
             if (!Design.Framework.Tooth(nToothNum).Remove(MarginLine(bIsPrimary)))
                 return false;
+            // The removed line's temporary file goes too, so CheckMarginTempFileExists does not
+            // offer the deleted line back and LoadTempMarginLine cannot restore it.
+            DeleteTempFile(nToothNum, bIsPrimary);
             if (m_InciseCAD.m_CaptureDeleteMarginLine != null) m_InciseCAD.m_CaptureDeleteMarginLine(nToothNum, bIsPrimary);
             if (m_InciseCAD.m_CaptureChange != null) m_InciseCAD.m_CaptureChange();
             return true;
         }
 
         /// <summary>
-        /// Loads the margin lines that an earlier session left in the temporary files.
+        /// Loads the margin lines that an earlier session left in the temporary files, for each
+        /// line kind the tooth has not got yet.
         /// </summary>
         public override unsafe bool LoadTempMarginLine(int nToothNum)
         {
             bool bLoaded = false;
             // The primary file is tried before the secondary one; the result is true if either
-            // file existed.
+            // file was loaded. A file whose line is already loaded is skipped, the same rule
+            // CheckMarginTempFileExists uses when it offers the files.
             foreach (bool bIsPrimary in new bool[] { true, false })
             {
                 string path = TempFile(nToothNum, bIsPrimary);
-                if (File.Exists(path))
+                if (File.Exists(path) && !IsLineLoaded(nToothNum, bIsPrimary))
                 {
                     // LoadMarginLine takes an unmanaged ANSI string, so the path is copied to
                     // unmanaged memory and freed once the load returns.
@@ -192,12 +230,8 @@
             // The result is true when at least one of the two files existed and was deleted.
             foreach (bool bIsPrimary in new bool[] { true, false })
             {
-                string path = TempFile(nToothNum, bIsPrimary);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                if (DeleteTempFile(nToothNum, bIsPrimary))
                     bRemoved = true;
-                }
             }
             return bRemoved;
         }
@@ -346,12 +380,18 @@
 
         public override void NudgeMargin(bool bZ_Up)
         {
-            Design.NudgeMargin(GetActiveTooth(), bZ_Up);
+            int nToothNum = GetActiveTooth();
+            Design.NudgeMargin(nToothNum, bZ_Up);
+            // The temporary files follow the nudged line, so a later reload gives the line as it
+            // is now and not as it was sketched.
+            RefreshTempFiles(nToothNum);
         }
 
         public override void SmoothMargin()
         {
-            Design.SmoothMargin(GetActiveTooth());
+            int nToothNum = GetActiveTooth();
+            Design.SmoothMargin(nToothNum);
+            RefreshTempFiles(nToothNum);
         }
 
         public override bool IsValidMarginLine()
@@ -485,8 +525,8 @@
         }
 
         /// <summary>
-        /// A temporary file holds a margin line made after the last save; it is offered only while
-        /// the tooth has not got that line.
+        /// A temporary file holds a margin line made or changed after the last save; it is offered
+        /// only while the tooth has not got that line.
         /// </summary>
         internal override void CheckMarginTempFileExists(int nToothNum)
         {
@@ -555,6 +595,10 @@
                         // the meta file holds only its name.
                         tooth.Save(MarginLine(bIsPrimary), Path.Combine(m_WorkingDirectory, line.FilePath));
                         meta.MarginLines.Add(line);
+                        // Once saved, the line no longer counts as made after the last save, so
+                        // its temporary file is deleted. A temporary file for a line the tooth has
+                        // not got, such as one left by an earlier session, is kept.
+                        DeleteTempFile(tooth.Number, bIsPrimary);
                     }
                 }
             }
